Timers registered with the shared ServerTime can only be started, reset to zero or removed. There is no way to hold one where it is and let it continue later. A countdown or a delayed UI action that should wait, for example while a window is hidden or the app is in the background, has to be unregistered and registered again, and that loses its elapsed time. Callers should be able to pause and resume timers, either by callback or all at once, and ask whether one is paused. Paused timers must stay registered and keep their elapsed time.

Each TTime carries its elapsed time in m_currentTime. Every call to TTime.Update adds UnityEngine.Time.deltaTime to it. Once the elapsed time reaches m_triggerTime and a callback is present, the callback runs. A looping timer then restarts from zero. ServerTime.Update walks the list, updates each timer, and removes a non-looping timer once its elapsed time has reached the trigger time. The only other operations are RegisterTriggerTime, RestRegisterTime, UnRegisterTriggerTime and IsInTriggerEvent. None of them can stop a timer from advancing without also throwing its progress away.

That gap shows up whenever a caller wants a timer to wait. The program registers a one-second looping countdown through the loop overload, and a short delayed callback for a screenshot. If the screen owning such a timer is hidden for a while, the caller has two options today. It can leave the timer running and let it fire at the wrong moment. Or it can unregister the timer and register a fresh one later, which starts from zero. RestRegisterTime does no better, because it also sets m_currentTime back to 0.

I want a per-timer pause flag on TTime, next to m_loop. It is a public field named in the same style, m_paused, because the class already exposes its state as public fields and ServerTime reads them directly. TTime.Update returns before adding deltaTime when the flag is set. A paused timer therefore neither advances nor fires, and its elapsed time is kept exactly. Neither constructor needs to change, since a field left at false means running, just as m_loop left at false means one-shot in the first constructor.

On ServerTime I add PauseTriggerTime and ResumeTriggerTime, both taking a callback. They follow UnRegisterTriggerTime in using the callback as the identity and in acting on every matching timer, not just the first. Each returns whether anything matched, so a caller can tell a no-op from a real pause. IsTriggerPaused answers whether any matching timer is paused. SetAllTriggerPaused sets or clears the flag on every registered timer, which covers the application-in-background case without the caller tracking each callback. The two by-callback methods share a private helper so the matching loop exists once.

I considered building pause out of what already exists: keep a side list of removed timers and re-add them on resume. That changes the order of the list, doubles the bookkeeping, and breaks IsInTriggerEvent for a paused timer, which would then look unregistered. Another option is a global paused flag on ServerTime that makes Update return early. That cannot pause one countdown while another keeps running, and the per-timer flag already gives the global behaviour through SetAllTriggerPaused. A flag on the timer is the smallest thing that fits how the list is already used.

The delicate part is the removal test in ServerTime.Update, which today reads only m_loop, m_currentTime and m_triggerTime. Take a one-shot registered with a trigger time of 0 and paused before its first frame. Its elapsed time of 0 already satisfies 0 >= 0, so the existing test would drop it without ever calling it. Only checking the flag after the update is wrong the other way. A one-shot whose callback pauses itself has already fired, and it would then stay in the list with its elapsed time past the trigger and fire a second time on resume. The answer is to read m_paused into a local before calling timer.Update and skip removal only when the timer was paused going in. A timer paused before the frame is never removed. A timer that fires and pauses itself in the callback is removed exactly as today.

The index correction after removal still works unchanged. It compares the slot at i with the timer just handled. A paused timer is neither removed nor moved, so the slot still holds it and i is not stepped back. Callbacks that add or remove timers behave as before.

RestRegisterTime already documents that it keeps the loop flag of the timer it finds. I leave the pause flag alone in the same way. A paused timer that gets reset stays paused with its elapsed time back at 0 and its new trigger time. This keeps "reset" and "resume" as separate decisions for the caller, and I update the doc comment so it says so. When nothing matches, the method adds a new one-shot timer as before, and that timer starts running.

IsInTriggerEvent is left untouched, but I give it a doc comment stating that a paused timer still counts as registered. That follows from the timer staying in m_triggerTimes. UnRegisterTriggerTime removes paused timers the same way it removes running ones, since it only compares callbacks.

A few edge cases matter. A null callback passed to pause, resume or the query returns false at once. Without that check, the comparison would match any timer built directly with a null callback, because m_triggerTimes is public. The new loops also skip null entries, as ServerTime.Update does. SetAllTriggerPaused affects only timers that exist when it is called; a timer registered while everything is paused starts running. I state this in its doc comment instead of adding a global state that new registrations would have to consult. Pausing an already paused timer or resuming a running one is harmless and still reports a match.

Here is an example with a steady deltaTime of 0.25. A one-shot with a 1 s trigger time reaches 0.5 after two frames and is paused. Under the present code there is no pause, so it reaches 1.0 after four frames in total, fires and is removed. With the change, the next four frames leave it at 0.5. After ResumeTriggerTime, two more frames bring it to 1.0, where it fires once and is removed.

A second example is a looping 1 s countdown paused at 0.75 elapsed. Today the caller's only choice is to unregister it and later register it again. The first tick would then come a full second after resuming. With the flag, the tick comes 0.25 s of unpaused time after resuming, the loop resets to 0 as before, and m_loop is never touched.

Callers see only additions: one public field on TTime and four public methods on ServerTime. All existing signatures, the list order, the removal rules for unpaused timers and the return values of the current methods stay as they are. The existing usages register, reset, unregister and query exactly as before.

Tests should pin down several things. A paused one-shot keeps its elapsed time across frames and fires only after resume. A one-shot with a 0 trigger time paused before any update is not removed unfired. A one-shot that pauses itself in its callback is still removed and fires only once. IsInTriggerEvent stays true while a timer is paused. RestRegisterTime on a paused timer resets its elapsed time without resuming it. SetAllTriggerPaused(false) lets everything run again. Pause and resume return false for an unknown or null callback.

@@ -1,7 +1,8 @@
 /*
  * One-shot and repeating timers driven by accumulated Time.deltaTime. They advance only while
  * something calls ServerTime.Update. A shared singleton keeps the list, and callbacks serve as
- * identities for reset, removal and lookup.
+ * identities for reset, removal, pause and lookup. A paused timer stays registered, keeps its
+ * elapsed time and neither advances nor fires until it is resumed.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,8 @@
     public float m_triggerTime;
     public TimeCallBack m_callback;
     public bool m_loop;
+    // While set, Update neither advances nor fires the timer; the elapsed time is kept.
+    public bool m_paused;
 
     public TTime(float triggerTime, TimeCallBack call)
     {
@@ -32,6 +35,9 @@
 
     public void Update()
     {
+        // A paused timer keeps its elapsed time and skips this frame entirely.
+        if (m_paused)
+            return;
         m_currentTime += UnityEngine.Time.deltaTime;
         // A null callback never fires, so the timer never resets or completes.
         if (m_currentTime >= m_triggerTime && m_callback != null)
@@ -72,8 +78,11 @@
             var timer = m_triggerTimes[i];
             if (timer != null)
             {
+                // Read before Update so a timer that pauses itself from its own callback is still
+                // treated as fired, while one that was already paused is never removed unfired.
+                bool wasPaused = timer.m_paused;
                 timer.Update();
-                if (!timer.m_loop && timer.m_currentTime >= timer.m_triggerTime) m_triggerTimes.Remove(timer);
+                if (!wasPaused && !timer.m_loop && timer.m_currentTime >= timer.m_triggerTime) m_triggerTimes.Remove(timer);
                 // Steps back when the slot at i now holds another timer, either through the
                 // removal above or a change made by the callback. This keeps the timer that slid
                 // into slot i from being skipped.
@@ -101,8 +110,9 @@
 	}
 
     /// <summary>
-    /// Resets the first timer with an equal callback and leaves its loop flag as it was. If none
-    /// matches, a new one-shot timer is added.
+    /// Resets the first timer with an equal callback and leaves its loop flag and pause state as
+    /// they were, so a paused timer stays paused with its elapsed time back at zero. If none
+    /// matches, a new running one-shot timer is added.
     /// </summary>
     public void RestRegisterTime(float newTime, TimeCallBack call)
     {
@@ -140,6 +150,73 @@
         }
     }
 
+    /// <summary>
+    /// Pauses every timer with an equal callback. A paused timer keeps its elapsed time and
+    /// neither advances nor fires until it is resumed. Returns false if none matches.
+    /// </summary>
+    public bool PauseTriggerTime(TimeCallBack call)
+    {
+        return SetTriggerPaused(call, true);
+    }
+
+    /// <summary>
+    /// Resumes every timer with an equal callback from the elapsed time it had when paused.
+    /// Returns false if none matches.
+    /// </summary>
+    public bool ResumeTriggerTime(TimeCallBack call)
+    {
+        return SetTriggerPaused(call, false);
+    }
+
+    /// <summary>
+    /// True if any timer with an equal callback is paused.
+    /// </summary>
+    public bool IsTriggerPaused(TimeCallBack call)
+    {
+        if (call == null)
+            return false;
+        for (int i = m_triggerTimes.Count - 1; i >= 0; i--)
+        {
+            var timer = m_triggerTimes[i];
+            if (timer != null && timer.m_callback == call && timer.m_paused)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Pauses or resumes every registered timer, for example while the application is in the
+    /// background. Timers registered afterwards start running.
+    /// </summary>
+    public void SetAllTriggerPaused(bool paused)
+    {
+        for (int i = 0; i < m_triggerTimes.Count; i++)
+        {
+            if (m_triggerTimes[i] != null)
+                m_triggerTimes[i].m_paused = paused;
+        }
+    }
+
+    private bool SetTriggerPaused(TimeCallBack call, bool paused)
+    {
+        if (call == null)
+            return false;
+        bool hasFind = false;
+        for (int i = 0; i < m_triggerTimes.Count; i++)
+        {
+            var timer = m_triggerTimes[i];
+            if (timer != null && timer.m_callback == call)
+            {
+                timer.m_paused = paused;
+                hasFind = true;
+            }
+        }
+        return hasFind;
+    }
+
+    /// <summary>
+    /// True while a timer with an equal callback is registered, whether or not it is paused.
+    /// </summary>
     public bool IsInTriggerEvent(TimeCallBack call)
     {
         for (int i = m_triggerTimes.Count - 1; i >= 0; i--)
